Make the data migration in FormConverter all or nothing. Today each destination table is replaced in a transaction of its own, so when a later table fails, the earlier ones have already lost their old rows and hold the new ones. The user sees a failure message but is left with a half-converted database. A failed run, whether in reading, converting or writing, should leave the destination exactly as it was, with the same failure texts as now. The progress count should show tables actually written, not tables merely started. Existing uses of DB_Proc must keep working.

The loop in Copy takes one entry of OldTables at a time: it loads the old rows, converts them and immediately hands the result to DB_Proc. DB_Proc opens a new connection for every call, begins a transaction, deletes the table's contents, inserts the new rows, and then either keeps or undoes that one table. Each table is therefore safe on its own, but the run as a whole is not.

The cause is where the transaction boundary sits. It surrounds one table, while the thing the user starts is the conversion of a whole database. Once an entry succeeds, its old rows are gone for good, and nothing that happens to a later entry can bring them back. The exception thrown in Copy ends the loop, but it undoes nothing that came before.

The classification step shows the same thing in miniature. DataCopy2 calls DB_Proc for 大分類, 中分類 and 小分類 in turn and combines the results with &=. Suppose the first two return true and the third returns false. Under the present lines the new 大分類 and 中分類 rows stay, 小分類 keeps its old rows, and the user reads "分類 のコピーに失敗しました。". Three tables that belong together now come from two different databases.

With the new lines the same input ends differently. DB_Proc writes 大分類 and 中分類, gets false for 小分類, rolls back the single transaction and sets Failed to "分類", the key the three tables are filed under. Copy throws the same text as before. All three tables keep their old rows, and so does every table written earlier in that run.

A second example is a source file that lacks one of the old tables. Today the query for it probably throws only when the loop gets there, after the earlier entries have been replaced. In the new order, every entry is read and converted before the destination is opened for writing, so that exception reaches the user while the destination is untouched. Its text is whatever the query raises, as it is now.

The most direct alternative is to open one connection in Copy, begin the transaction there and keep writing inside the loop. I decide against it because the loop also reads empty schemas from the destination through ClsDB.ExecuteQuery, which probably opens a connection of its own. Mixing those reads with a long write transaction on the same file invites a locked database. Reading first and writing afterwards avoids the question, and it also means bad source data is found before anything is deleted.

Another option is to copy the destination file aside and restore it after a failure. That brings temporary files, free space and a restore that may itself fail. SQLite already offers the guarantee I need within one file, so a single transaction is the smaller and more reliable tool.

The converted tables need somewhere to wait. I use a Converted field, in keeping with DataTableA and DataTableB, which are shared between the methods in the same manner. It maps the entry name to a list of table names and data, because 分類 yields three tables while the other entries yield one. That grouping lets the failure text keep naming the entry rather than the individual table. The price is memory: all converted rows are held at once, and they stay until the next run clears them or the form goes away. For a one-off migration tool I accept that.

There is a trap in the present code that matters as soon as tables wait. The line that sets DataTableB.TableName runs for 分類 too, although that entry loads no new DataTableB, so it renames the table left over from the previous entry. Today that is harmless because the leftover is already written. With tables still waiting it would relabel one of them, so the assignment moves inside the branch that loads the schema. The writer takes names from the list and not from TableName, but a wrongly labelled table is not something I want to keep around.

In that same branch the empty table goes into Converted at once, and the later branches fill the very same object. This gives one place of registration instead of one per branch. It relies on ClsDB.ExecuteQuery returning a fresh DataTable for each call, which is very probably so, but it still has to be checked; if a table were reused, entries would overwrite each other.

DB_Proc is public and static, so its three-parameter form stays, with the same result: false for a null table, otherwise a replacement in a transaction of its own. It now wraps its arguments as a set with one entry and passes them to a private overload that does the work for any number of tables. The menu still opens the form through its parameterless constructor, and nothing there changes. Keeping one writing routine means the delete, update and insert steps cannot drift apart between the two forms.

In the private overload, a false result from any of the three steps rolls back explicitly and returns immediately. The remaining classification tables are then no longer attempted, which is no loss because their result would be discarded. If the DELETE itself throws, for instance because the destination has no such table, the exception leaves the method and disposing the uncommitted transaction undoes the work. The present code depends on disposal in that case too. One consequence to accept is that the destination is locked for writing for the whole write phase instead of for short stretches.

Progress has to follow the new order. At present the count goes up before an entry is handled, so with three entries the form reads three while the third is still being copied. If I left the report in the loop, the bar would be full before a single row was written. Copy therefore reports 0 at the start, and the writer reports after each entry is written. When a step returns false the count goes back to 0, since nothing was kept. When an exception is thrown the count simply stops where it was, and the message box explains the failure. The very last count still appears just before the transaction is completed, a gap too short to deserve a step of its own.

Tests should pin the guarantee rather than the structure. One should make a late table fail, say with a constraint that 小分類 rows violate, and check that 文書, 大分類 and 中分類 still hold their former rows and that the text names 分類. One should run against a source lacking an old table and find the destination unchanged. A clean run should replace every table, including emptying one whose source has no rows. Finally, the public DB_Proc should still return false for a null table and replace a single table without touching the others.

@@ -3,8 +3,9 @@
  * at a time, while showing progress in the form. The user picks the source and destination files,
  * then CmdCopy_Click runs Copy on a thread-pool task. Copy walks OldTables, loads each old table
  * into DataTableA and an empty target schema into DataTableB, fills the target through one of
- * three mappings, and hands it to DB_Proc. DB_Proc empties the destination table and inserts the
- * new rows inside one transaction. DataTableA, DataTableB and the static ci are shared between
+ * three mappings, and collects it in Converted. Once every entry is converted, DB_Proc empties the
+ * destination tables and inserts the new rows inside one transaction, so a failed run leaves the
+ * destination as it was. DataTableA, DataTableB, Converted and the static ci are shared between
  * methods, and closing is refused while the copy task is still running.
  */
 using System;
@@ -48,10 +49,15 @@
         private DataTable? DataTableA;
         /// <summary>
         /// Receives the empty destination schema for each entry and then the converted rows. The 分類
-        /// entry does not reload it, because DataCopy2 builds and writes its own three tables; only
-        /// the TableName of the table left from the previous entry is changed.
+        /// entry leaves it alone, because DataCopy2 builds its own three tables and the table of the
+        /// previous entry is still waiting in Converted.
         /// </summary>
         private DataTable? DataTableB;
+
+        /// <summary>
+        /// 変換済みで書き込み待ちのテーブル(コピー対象名ごとに、新テーブル名とデータの一覧)
+        /// </summary>
+        private readonly Dictionary<string, List<(string, DataTable)>> Converted = new();
 
         /// <summary>
         /// コピー処理のTask
@@ -233,12 +239,12 @@
         /// <param name="progress">報告する情報</param>
         private void Copy(IProgress<int> progress)
         {
-            int Cnt = 0;
+            // The display stays at 0 while everything is read and converted; DB_Proc then reports
+            // each entry after writing it.
+            progress.Report(0);
+            Converted.Clear();
             foreach (var Table in OldTables)
             {
-                // The count is incremented and reported before the entry is processed, so the
-                // display reaches the final count while the last table is still being copied.
-                progress.Report(++Cnt);
                 string? SORT;
                 // Every entry in OldTables has a null sort column, so SORT stays null and the
                 // concatenation below yields just "SELECT * FROM DbunshoD" and so on.
@@ -258,8 +264,10 @@
                     // giving an empty schema; rows added to it are in the Added state that
                     // DB_Insert picks up.
                     DataTableB = ClsDB.ExecuteQuery("SELECT * FROM " + Table.Value.Item1 + " Limit 0", tbNewFile.Text);
-                }
-                DataTableB.TableName = Table.Value.Item1;
+                    DataTableB.TableName = Table.Value.Item1;
+                    // Registered while still empty; the branches below fill this same table.
+                    Converted[Table.Value.Item1] = new() { (Table.Value.Item1, DataTableB) };
+                }
 
                 // Document rows are reordered by year, number and, when the old table has it,
                 // branch number, so they are added and inserted in that order; ToTable makes a new
@@ -282,15 +290,11 @@
                     }
                     // Converts the old document columns to the new ones by name before writing.
                     DataCopy();
-                    if (!DB_Proc(tbNewFile.Text, Table.Value.Item1, DataTableB))
-                    {
-                        throw new Exception(Table.Value.Item1 + " のコピーに失敗しました。");
-                    }
                 }
                 else if (Table.Value.Item1 == "分類")
                 {
-                    // The classification data is split into three destination tables and written
-                    // inside DataCopy2, so nothing is written here.
+                    // The classification data is split into three destination tables, which
+                    // DataCopy2 registers in Converted itself.
                     DataCopy2();
                 }
                 else
@@ -313,13 +317,14 @@
                             DataTableB.Rows.Add(rw);
                         }
                     }
-                    // A false result is turned into an exception, which ends the loop, skips the
-                    // remaining entries and is shown by CmdCopy_Click.
-                    if (!DB_Proc(tbNewFile.Text, Table.Value.Item1, DataTableB))
-                    {
-                        throw new Exception(Table.Value.Item1 + " のコピーに失敗しました。");
-                    }
-                }
+                }
+            }
+            // The destination is not touched before this point, so an error while reading or
+            // converting changes nothing. A false result is turned into an exception, which is
+            // shown by CmdCopy_Click.
+            if (!DB_Proc(tbNewFile.Text, Converted, progress, out string? Failed))
+            {
+                throw new Exception(Failed + " のコピーに失敗しました。");
             }
         }
 
@@ -545,15 +550,8 @@
                 rw["係名"] = dataRow["kakari"];
                 Sho.Rows.Add(rw);
             }
-            // &= still calls DB_Proc for every table after a failure, and each call commits its
-            // own transaction, so an earlier table can stay written when a later one fails.
-            bool Copied = DB_Proc(tbNewFile.Text, "大分類", Dai);
-            Copied &= DB_Proc(tbNewFile.Text, "中分類", Chu);
-            Copied &= DB_Proc(tbNewFile.Text, "小分類", Sho);
-            if (!Copied)
-            {
-                throw new Exception("分類 のコピーに失敗しました。");
-            }
+            // Only registered here; Copy writes the three tables together with all the others.
+            Converted["分類"] = new() { ("大分類", Dai), ("中分類", Chu), ("小分類", Sho) };
         }
 
         /// <summary>
@@ -567,16 +565,36 @@
                 return false;
             }
 
+            Dictionary<string, List<(string, DataTable)>> Single = new()
+            {
+                { TableName, new() { (TableName, dataTable) } }
+            };
+            return DB_Proc(FileName, Single, null, out _);
+        }
+
+        /// <summary>
+        /// 複数テーブルの内容を1つのトランザクションで置き換え
+        /// </summary>
+        /// <param name="FileName">データベースファイル名</param>
+        /// <param name="Tables">コピー対象名ごとの、テーブル名とデータの一覧</param>
+        /// <param name="progress">書き込み済みのコピー対象数の報告先</param>
+        /// <param name="Failed">失敗したコピー対象名</param>
+        /// <returns>成否</returns>
+        private static bool DB_Proc(string FileName, Dictionary<string, List<(string, DataTable)>> Tables, IProgress<int>? progress, out string? Failed)
+        {
+            Failed = null;
+            int Cnt = 0;
             bool Deleted;
             bool Updated;
             bool Inserted;
-            // A new connection is opened for each call, so each table is written in a transaction
-            // of its own.
-            using (SQLiteConnection cn = new(ClsDB.GetConnectionString(FileName)))
-            {
-                cn.Open();
-
-                using (var Op = cn.BeginTransaction())
+            // One connection and one transaction cover all tables; an exception on the way out
+            // disposes the uncommitted transaction, which also undoes everything.
+            using SQLiteConnection cn = new(ClsDB.GetConnectionString(FileName));
+            cn.Open();
+            using var Op = cn.BeginTransaction();
+            foreach (var Entry in Tables)
+            {
+                foreach ((string TableName, DataTable dataTable) in Entry.Value)
                 {
                     // 既存データは登録と同じトランザクションで削除し、登録に失敗すれば残す
                     using (SQLiteCommand cm = new(cn) { CommandText = "DELETE FROM " + TableName })
@@ -588,21 +606,20 @@
                     Deleted = DB_Delete(TableName, cn, dataTable);
                     Updated = DB_Update(TableName, cn, dataTable);
                     Inserted = DB_Insert(TableName, cn, dataTable);
-                    // All three steps have already run at this point; any false result rolls back
-                    // the table-wide DELETE as well, leaving the old rows in place.
-                    if (Deleted & Inserted & Updated)
-                    {
-                        Op.Commit();
-                    }
-                    else
+                    // Any false result rolls back this table and all tables written before it,
+                    // leaving the old rows in place everywhere.
+                    if (!(Deleted & Updated & Inserted))
                     {
                         Op.Rollback();
+                        progress?.Report(0);
+                        Failed = Entry.Key;
+                        return false;
                     }
                 }
-                cn.Close();
-                // Returns false after a rollback, which Copy and DataCopy2 turn into an exception.
-                return Deleted & Updated & Inserted;
-            }
+                progress?.Report(++Cnt);
+            }
+            Op.Commit();
+            return true;
         }
 
         /// <summary>
